When an automation client calls Item or Contains on the vehicle collection and the lookup fails, the error reaches the client exactly as the lookup raised it. These members add neither the value that was asked for nor the size of the collection, so a script author may not be able to tell a wrong name from a wrong index or an index of the wrong type. The message should name the member, the value with its type, and the vehicle count, and should keep the original text. Exception types must stay as they are, because clients may depend on them. Successful calls must not change.

Both Contains and Item end the same way: inside the AutomationFlag(true) scope they return whatever the collection's own Contains or Item gives. If that call throws, nothing at this level reacts, and the exception goes out with the text it was raised with. That text probably comes from general collection code that knows nothing of vehicles or of the automation call. This is the last point where the argument, the collection and the failure are all at hand, so it is the right place to put them together.

The argument matters because both members take a plain object. A script can easily pass the string "3" where it means the number 3, and the two look identical when printed. I therefore want the runtime type next to the value, and the vehicle count as well, since an index past the end is a likely mistake.

I consider checking the argument first and rejecting what looks wrong, for instance by asking Contains before Item. I decide against it. Both take an object, but nothing here says they accept the same kinds of value: Contains may well not understand a numeric index. A check in front could refuse calls that work today. Reacting only after a failure cannot do that, because a call that succeeds never reaches the new code.

The next question is which exception to throw. A single COMException for everything would be simple, but managed code that catches ArgumentException would stop matching, and COM clients may look at the error number. So I restate the failure in the same type, with the original as the inner exception. I cover ArgumentException, ArgumentOutOfRangeException, IndexOutOfRangeException, KeyNotFoundException and InvalidCastException, the usual ways for a lookup by object to fail. Their standard constructors set the usual HRESULT for the type, so the number a COM client sees should normally stay the same. Which of them the collection really raises still has to be checked. The comparison is on the exact type, so an ArgumentNullException is not flattened into a plain ArgumentException; it and every other type go on through a bare throw.

Take Item with the integer 7 on a collection of three vehicles, and suppose the lookup raises an ArgumentOutOfRangeException whose message is "Bad index". Today the client gets "Bad index" and nothing more. Afterwards it gets an ArgumentOutOfRangeException reading "Item failed for '7' (Int32) on the vehicle collection (count 3): Bad index". If a script passes the string "3" and a KeyNotFoundException with the message "No such key" results, the new text is "Item failed for '3' (String) on the vehicle collection (count 3): No such key", which makes the mistaken type plain.

A null argument needs its own case, since there is no type to ask for; it is written as null without quotes. The ParamName of an argument exception is not copied to the restated one, but it remains on the inner exception, and the original message is carried in the new text. If Item returns null instead of throwing, that null still goes to the client. Turning it into an error would change a result, and that is a separate decision.

The catch sits inside the AutomationFlag scope, so the count for the message is read under the same flag as the lookup. It also sits only on the direct path. A call from another thread goes through m_STAInvoker and re-enters the same member, so the failure is described once, on the thread that does the work. How the invoker carries an exception back to the calling thread is its own affair, and I leave it alone. The constructor that DeviceExtensionBuilder calls with the selection and the helper is unaffected.

Tests should make a lookup fail through the interface and pin down the exception type, the value with its type name, the count, and the original as InnerException. One case should pass null, and one should raise a type outside the five and expect the very same exception object. A successful Item and Contains belong there too, to show that their results are unchanged.

@@ -5,6 +5,8 @@
  * ChangesAfterUpdate override links each vehicle handed to it back to the owning vehicle selection
  * and to the shared wizard helper.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
@@ -48,7 +50,17 @@
                     ((IPmECUDiagnostics2Vehicles) this).Contains(itemArgument), Item);
 
             using (new AutomationFlag(true))
-                return Contains(Item);
+            {
+                try
+                {
+                    return Contains(Item);
+                }
+                catch (Exception cause)
+                {
+                    ThrowWithArgument("Contains", Item, cause);
+                    throw;
+                }
+            }
         }
 
         System.Collections.IEnumerator IPmECUDiagnostics2Vehicles.GetEnumerator()
@@ -72,7 +84,17 @@
                     ((IPmECUDiagnostics2Vehicles) this).Item(indexArgument), Index);
 
             using (new AutomationFlag(true))
-                return Item(Index);
+            {
+                try
+                {
+                    return Item(Index);
+                }
+                catch (Exception cause)
+                {
+                    ThrowWithArgument("Item", Index, cause);
+                    throw;
+                }
+            }
         }
 
         #endregion
@@ -99,6 +121,33 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
         #endregion
 
+        #region Error reporting
+        /// <summary>
+        /// Restates a failed lookup with its argument and the vehicle count, keeping the exception
+        /// type. Returns normally for any other type, so that the caller can rethrow it as it is.
+        /// </summary>
+        private void ThrowWithArgument(string member, object argument, Exception cause)
+        {
+            string argumentText = argument == null ? "null" :
+                string.Format("'{0}' ({1})", argument, argument.GetType().Name);
+            string message = string.Format("{0} failed for {1} on the vehicle collection (count {2}): {3}",
+                member, argumentText, Count, cause.Message);
+
+            // Only exact matches are restated; a derived type would lose its identity.
+            Type causeType = cause.GetType();
+            if (causeType == typeof(ArgumentException))
+                throw new ArgumentException(message, cause);
+            if (causeType == typeof(ArgumentOutOfRangeException))
+                throw new ArgumentOutOfRangeException(message, cause);
+            if (causeType == typeof(IndexOutOfRangeException))
+                throw new IndexOutOfRangeException(message, cause);
+            if (causeType == typeof(KeyNotFoundException))
+                throw new KeyNotFoundException(message, cause);
+            if (causeType == typeof(InvalidCastException))
+                throw new InvalidCastException(message, cause);
+        }
+        #endregion
+
         #region abstract method implementations
         protected override void ChangesAfterUpdate(PmECUDiagnostics2Vehicle vehicle)
         {
